After an entry of the CRM pick lists is saved, a screen must know which loader belongs to that entry's mode, and for lead statuses it has to run two, or the editor's list and the list offered on a lead drift apart. Refreshing by mode name should bring every list of that mode up to date, and tell the caller when the mode is not a pick list.

Lead statuses end up in two properties. LoadLeadStatus fills LeadsData and LoadLeadStatus1 fills Data, and each calls ReadStatusesAsync for itself. Nothing connects the two, so a screen that saves a status and runs only LoadLeadStatus leaves Data as it was. The program keeps one static LeadStatusList in _leadStatusList, so a stale Data probably stays in front of every lead screen until something happens to run the other loader. The caller also has to translate a mode such as "LeadSource" into the right method name on its own.

I want one public method, ReloadMode, that takes the mode string and refreshes whatever belongs to it. For "LeadStatus" it fills both properties; for "LeadSource", "LeadResult" and "ComplaintStatus" it hands over to the loaders that exist already, so their rules are not written twice. Making LoadLeadStatus fill Data as well would be shorter, but it would change what present callers get: Data would be replaced under a screen that asked only for the editor's list. Both existing loaders therefore keep their behaviour.

Calling the two status loaders one after the other would work, but it queries the same rows twice, and a save landing between the reads could still leave the lists different. One read is better, and for that the query has to come apart from the building of entries, which ReadStatusesAsync does together today. I move the building into ToStatuses, which takes the rows, and ReadStatusesAsync becomes the query followed by that call. The tempting shortcut is to build one list and wrap it in two collections, but then both would hold the same AddStatus objects, and a status half changed in the editor would change on a lead too. Today each loader builds its own objects, so I call ToStatuses twice on the same rows and keep that separation.

Take a status row with id "7" that has just been saved. With LoadLeadStatus alone, LeadsData gets an entry with idx "7" while Data still holds whatever it was last given. With ReloadMode("LeadStatus"), both lists get an entry with idx "7", as two distinct objects made from the same JSON. ReloadMode("Ticket") reads nothing, leaves all lists alone and returns false. I prefer that to an exception, because a caller that saves rows of many modes can pass each one along without checking first. The match is exact, so "leadstatus" also returns false.

A test should pin down that after ReloadMode("LeadStatus") the two collections have the same idx values in the same sequence but share no object, that each of the other three modes returns true and refreshes its own list, and that an unknown mode returns false with every collection still the same instance. It should also confirm that LoadLeadStatus on its own still leaves Data untouched.

@@ -43,10 +43,14 @@
         private static T Parse<T>(string json) where T : new() =>
             ZendeRixHelper.IsValidJson(json) ? JsonConvert.DeserializeObject<T>(json) ?? new T() : new T();
 
-        private static async Task<List<AddStatus>> ReadStatusesAsync()
+        private static async Task<List<AddStatus>> ReadStatusesAsync() =>
+            ToStatuses(await ReadModeAsync("LeadStatus"));
+
+        /// <summary>The lead statuses of the given rows, in their order; each call builds new entries.</summary>
+        private static List<AddStatus> ToStatuses(List<(string id, string json)> rows)
         {
             var list = new List<AddStatus>();
-            foreach (var (id, json) in await ReadModeAsync("LeadStatus"))
+            foreach (var (id, json) in rows)
             {
                 AddStatus s = Parse<AddStatus>(json);
                 s.idx = id;
@@ -59,6 +63,34 @@
         public async Task LoadLeadStatus()
         {
             LeadsData = new ObservableCollection<AddStatus>(await ReadStatusesAsync());
+        }
+
+        /// <summary>
+        /// Reads one mode again into every list that shows it; false when the mode is none of these pick lists.
+        /// LeadsData and Data come from one read but share no entries, so a status being changed in the
+        /// editor does not change on a lead.
+        /// </summary>
+        public async Task<bool> ReloadMode(string mode)
+        {
+            switch (mode)
+            {
+                case "LeadStatus":
+                    var rows = await ReadModeAsync(mode);
+                    LeadsData = new ObservableCollection<AddStatus>(ToStatuses(rows));
+                    Data = new ObservableCollection<AddStatus>(ToStatuses(rows));
+                    return true;
+                case "LeadSource":
+                    await LeadSource();
+                    return true;
+                case "LeadResult":
+                    await LoadLeadResult();
+                    return true;
+                case "ComplaintStatus":
+                    await LoadComplaintStatus();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>Reads the lead statuses into Data (the list a lead picks from).</summary>
